The fish-fight arrow's colour can get out of step with the fight. When ShowArrow is given no time to react, the arrow takes the fail colour, but a following PlayAnimation never brings it back; a negative time never reaches the fail colour at all. Hide leaves the fade running, so a later PlayAnimation can begin from a colour nobody saw. Playing before any ShowArrow uses black instead of the gradient's start. Zero or negative time should fail at once and still recover, and Hide should end the fade, return to the start colour and blank the material immediately.

The colour of the arrow depends on two values that ought to move together: gradientTimer, the position along the gradient, and gradientColor, the result of evaluating it. Today SetColor updates only the second. Each coroutine has to advance the timer itself and then pass it to SetColor, so any path that forgets one half leaves the position and the colour disagreeing.

GradientFade has exactly such a path. It sets gradientTimer to 0, and when timeToFail equals 0 it calls SetColor(1f) and leaves. The colour is now at the fail end while the timer still says the start. PlayAnimation then starts GradientSuccess, whose loop runs only while gradientTimer is above 0, so it finishes without a single step and the arrow plays its success in the fail colour.

A negative time is close by and behaves differently again. With timeToFail at -1 and a frame of 0.02 seconds, each step adds -0.02 and the clamp returns the timer to 0, so the loop never reaches 1 and the arrow sits at the start colour indefinitely. A time below zero can only sensibly mean that the reaction window is already over, so I treat it like zero instead of inventing a third behaviour.

The second weakness is Hide. It disables the animator and zeroes the alpha, but the coroutine keeps advancing the colour behind an invisible arrow. PlayAnimation decides whether to run the colour back by checking that gradientCoroutine is not null, and nothing in Hide clears it. That handle only says that a fade was started at some point, not that the arrow now has a colour to recover from.

Take ShowArrow(4f) with Hide one second later. The timer stands near 0.25 at that moment and keeps climbing. If PlayAnimation comes at the three second mark without another ShowArrow, it starts from about 0.75 and spends roughly 0.3 seconds fading back from a colour the player never saw. With the new behaviour Hide puts the timer at 0, and the same call simply plays in the start colour.

The root fix is to let SetColor own the position. It clamps its argument, stores it in gradientTimer and evaluates the gradient from that stored value. After that no caller can change one without the other, and the zero-time case is repaired by the very SetColor call it already makes. Setting gradientTimer to 1 in that one branch would also cure the symptom, but it would leave the same trap for the next path that calls SetColor directly.

With the position held there, the two coroutines differ only in their destination and pace, so I fold them into one that moves toward a target with Mathf.MoveTowards. The forward fade targets 1 over timeToFail; the recovery targets 0 with 0.4 seconds for the whole gradient, which is the present 2.5 per second expressed as a duration. MoveTowards lands exactly on the target once the remaining distance is within the step, so comparing the timer with the target is a safe way to end the loop.

For ShowArrow(0f) followed by PlayAnimation, the present code ends with the timer at 0 and the colour stuck at the gradient's end. Under the new code the timer is 1 when PlayAnimation arrives, and at 0.02 seconds per frame each step takes off 0.05, so the colour is back at the start after about twenty steps. An ordinary ShowArrow(4f) keeps its pace, adding 0.005 per frame at that same frame length.

PlayAnimation now stops any running fade first and then asks whether gradientTimer is above 0. Stopping must happen regardless of the answer, because a fade that has only just begun could still sit at 0 and would otherwise carry on toward the fail colour during the success animation. Asking the timer also keeps it from starting a coroutine when there is nothing to run back, and a repeated PlayAnimation midway through the recovery continues from the current position, as it does today.

Hide also has to reach the material. At present the zeroed alpha gets there only through the next Update, so if the object is deactivated straight after Hide, the material keeps its last visible colour. I pull the two lines out of Update into a small helper and have Hide call it as well. Calling SetColor after SetAlpha inside Hide does no harm: the alpha goes to 0 first, and SetColor then carries that 0 along, because it passes the current alpha back through SetAlpha. Animation probably drives the public alpha field, so I leave its name and meaning alone.

Since Awake ends by calling Hide, a fresh indicator also picks up the gradient's start colour. Until now gradientColor stays at its default, which is black, until the first ShowArrow, so a PlayAnimation before that would tint the arrow black. Awake now touches failGradient and material earlier than before; both are serialized fields that the component needs anyway. FishingScene holds an indicator in a public field, and every public method and parameter list stays as it is, so that code needs no change.

A test should pin down the recoveries and not just the end colours: zero and negative times both show the fail colour and return to the start after PlayAnimation; Hide partway through a fade leaves the material at the start colour with alpha 0 before another frame passes, and waiting afterwards does not move it. PlayAnimation on a fresh or hidden indicator should use the start colour. A normal fade halfway through should still take about 0.2 seconds to run back, which guards the conversion from a rate to a duration.

@@ -1,9 +1,11 @@
 /*
  * Shows a fish-fight arrow whose material colour moves along a fail gradient while the player has
  * time to react. ShowArrow freezes the arrow animation at its first frame and fades the colour
- * from the gradient's start to its end over timeToFail seconds. PlayAnimation unfreezes the
- * animator and, if a fade was started, runs the colour back toward the start. Update writes the
- * colour with the public alpha to the material every frame, and Hide zeroes that alpha.
+ * from the gradient's start to its end over timeToFail seconds, or jumps to the end at once when
+ * timeToFail is zero or less. PlayAnimation unfreezes the animator and runs the colour back from
+ * wherever the fade had got to. Update writes the colour with the public alpha to the material
+ * every frame. Hide ends the fade, returns the colour to the gradient's start, zeroes that alpha
+ * and writes the material at once.
  */
 using UnityEngine;
 
@@ -39,12 +41,9 @@
     {
         gameObject.SetActive(true);
 
-        if (gradientCoroutine != null)
-        {
-            StopCoroutine(gradientCoroutine);
-        }
+        StopFade();
         SetColor(0f);
-        gradientCoroutine = StartCoroutine(GradientFade(timeToFail));
+        gradientCoroutine = StartCoroutine(FadeTo(1f, timeToFail));
 
         meshRenderer.enabled = true;
         myAnimator.enabled = true;
@@ -65,10 +64,11 @@
     public void PlayAnimation()
     {
         gameObject.SetActive(true);
-        if (gradientCoroutine != null)
+        StopFade();
+        if (gradientTimer > 0f)
         {
-            StopCoroutine(gradientCoroutine);
-            gradientCoroutine = StartCoroutine(GradientSuccess());
+            // From the full fail colour it takes 0.4 seconds, from halfway 0.2 seconds.
+            gradientCoroutine = StartCoroutine(FadeTo(0f, 0.4f));
         }
 
         myAnimator.enabled = true;
@@ -77,14 +77,22 @@
 
     private void Update()
     {
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
         gradientColor.a = alpha;
         material.color = gradientColor;
     }
 
+    // Sets the fade position and the colour together, so that gradientTimer always matches the
+    // colour of the arrow.
     private void SetColor(float normalizedTime)
     {
-        gradientColor = failGradient.Evaluate(normalizedTime);
-        // The gradient's own alpha is replaced by the alpha field when Update writes the material.
+        gradientTimer = Mathf.Clamp01(normalizedTime);
+        gradientColor = failGradient.Evaluate(gradientTimer);
+        // The gradient's own alpha is replaced by the alpha field when ApplyColor writes the material.
         SetAlpha(alpha);
     }
 
@@ -93,40 +101,43 @@
         this.alpha = Mathf.Clamp01(alpha);
     }
 
-    private System.Collections.IEnumerator GradientFade(float timeToFail)
+    // Moves the colour from its current position to target. fullFadeTime is the time for the whole
+    // gradient, so a fade that starts partway along takes less.
+    private System.Collections.IEnumerator FadeTo(float target, float fullFadeTime)
     {
-        gradientTimer = 0f;
-        // Avoids dividing by zero by jumping straight to the fail colour.
-        if (timeToFail == 0f)
+        // With no time left, jumps straight to the target. This also avoids dividing by zero.
+        if (fullFadeTime <= 0f)
         {
-            SetColor(1f);
+            SetColor(target);
             yield break;
         }
 
-        while (gradientTimer < 1f)
+        while (gradientTimer != target)
         {
-            // Example: a timeToFail of 4 at 60 frames per second adds about 0.0042 per frame and
-            // reaches 1 after 4 seconds.
-            gradientTimer = Mathf.Clamp01(gradientTimer + Time.deltaTime / timeToFail);
-            SetColor(gradientTimer);
+            // Example: a fullFadeTime of 4 at 60 frames per second moves about 0.0042 per frame
+            // and crosses the whole gradient in 4 seconds.
+            SetColor(Mathf.MoveTowards(gradientTimer, target, Time.deltaTime / fullFadeTime));
             yield return null;
         }
     }
 
-    private System.Collections.IEnumerator GradientSuccess()
+    private void StopFade()
     {
-        while (gradientTimer > 0)
+        if (gradientCoroutine != null)
         {
-            // Runs back at 2.5 per second, so from the full fail colour it takes 0.4 seconds.
-            gradientTimer = Mathf.Clamp01(gradientTimer - Time.deltaTime * 2.5f);
-            SetColor(gradientTimer);
-            yield return null;
+            StopCoroutine(gradientCoroutine);
+            gradientCoroutine = null;
         }
     }
 
     public void Hide()
     {
+        StopFade();
         myAnimator.enabled = false;
         SetAlpha(0f);
+        // A later PlayAnimation must not pick up the colour of the arrow that was just hidden.
+        SetColor(0f);
+        // Written here because Update does not run again if the object is deactivated after this.
+        ApplyColor();
     }
 }
